The arguments of a forwarded _Printf call are known only as a finished list of normalised names. Converter code that needs one particular argument, say the format or the type class, has to count places by hand, and a reordering would silently make that number wrong. It should be possible to ask where a parameter sits by its plain name, regardless of case, with a clear answer for a name that does not exist. The names and order passed to the forwarded call must stay exactly as they are.

GetParameters normalises six names one after another into local variables and then lists those locals again in the returned array. The order of that array is the order of the arguments, and the comment above it says that moving an entry shifts every argument. That order exists only inside the return statement, so nothing else can refer to it. Code that wants the format argument has to know that stcbpFormat stands fourth and write index 3 itself, and nothing ties that number to the array.

Searching the returned array is no good substitute. Its entries have been through GetNormalizedIdentifier, so a caller holding the plain name cbpFormat would first have to normalise it in the same way, with a converter context at hand, before comparing. The position doesn't depend on the context at all; it is a fixed fact about this function. I therefore want the lookup to work on the plain names and to need neither an instance nor a context.

The simplest way would be six constants holding 0 to 5 next to the existing code. I decide against that, because it states the order a second time and the two could drift apart, which is exactly the weakness I want to remove. Instead the plain names move into one private ordered table, OrderedParameterNames. GetParameters converts that table, and GetParameterPosition searches it. A later reordering then changes the call and the reported positions together. The remark about order moves to the table, since that is where the order is now decided.

For the forwarded call nothing changes. Array.ConvertAll walks the table from front to back, so the generator still receives cbpResult, uiResultCapacity, stringtype, cbpFormat, pValue and Typeclass in that sequence, each with IdentifierType.Parameter. It also builds a new array on every call, as the present return statement does, so a caller that alters its result cannot damage the shared table. Keeping the table private protects it from the outside as well.

The lookup ignores case. The called function name is already matched that way, and the parameter names themselves are spelled unevenly: stringtype is all lower case while Typeclass starts with a capital. I use an ordinal comparison so that the machine's culture has no say in it. Today the position of cbpFormat can only be had by counting; afterwards asking for it gives 3, and asking for typeclass gives 5 although the table spells it Typeclass. A name such as nValue gives -1, and so does null, because it equals no entry. I prefer -1 to an exception, since asking whether a parameter exists is a fair question and Array.FindIndex already answers that way. An already normalised name is not what the method expects, and if the generator alters the spelling it will probably yield -1 too; the parameter documentation therefore says that the name is the one before normalisation.

The only new import is System, for Array and StringComparison. A test should pin the six names and their order as GetParameters hands them to the generator, and check that each plain name's position matches its place in that result. It should also cover one name in different case and one unknown name.

@@ -3,7 +3,9 @@
  * supplies the argument names for the call. The inherited CheckCalledFunction does the matching:
  * it normalises FunctionName as a Method and compares it with the called name, ignoring case. The
  * inherited GetResultDataTypeCast returns "{0}", which leaves the result uncast.
+ * GetParameterPosition tells where a parameter stands in the forwarded call.
  */
+using System;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.IECCodeConverter;
@@ -16,6 +18,16 @@
     [TypeGuid("{0A97A123-19F5-4306-AF56-A890FB9593FD}")]
     internal sealed class _Printf : RedirectingExternalImplementation
     {
+
+        /// <summary>
+        /// Namen der Parameter vor der Normalisierung, in der Reihenfolge der Argumente
+        /// </summary>
+        private static readonly string[] OrderedParameterNames =
+        {
+            // The array order is the argument order, so reordering it shifts every argument of the
+            // forwarded call and every position reported by GetParameterPosition.
+            "cbpResult", "uiResultCapacity", "stringtype", "cbpFormat", "pValue", "Typeclass"
+        };
 
         #region IRedirectingExternalImplementation Member
 
@@ -42,17 +54,19 @@
 
             // Each name goes through the generator's Parameter normalisation rather than being
             // used verbatim.
-            string stcbpResult = identifierGenerator.GetNormalizedIdentifier("cbpResult", IdentifierType.Parameter);
-            string stuiResultCapacity = identifierGenerator.GetNormalizedIdentifier("uiResultCapacity", IdentifierType.Parameter);
-            string ststringtype = identifierGenerator.GetNormalizedIdentifier("stringtype", IdentifierType.Parameter);
-            string stcbpFormat = identifierGenerator.GetNormalizedIdentifier("cbpFormat", IdentifierType.Parameter);
-            string stpValue = identifierGenerator.GetNormalizedIdentifier("pValue", IdentifierType.Parameter);
-            string stTypeclass = identifierGenerator.GetNormalizedIdentifier("Typeclass", IdentifierType.Parameter);
-
-            // The array order is the argument order, so reordering it shifts every argument of the
-            // forwarded call.
-            return new string[] { stcbpResult, stuiResultCapacity, ststringtype, stcbpFormat, stpValue, stTypeclass };
+            return Array.ConvertAll(OrderedParameterNames, name => identifierGenerator.GetNormalizedIdentifier(name, IdentifierType.Parameter));
         }
         #endregion
+
+        /// <summary>
+        /// Ermittelt die Position eines Parameters im Aufruf der Visualisierungsobjektsystem-Funktion
+        /// </summary>
+        /// <param name="parameterName">Name des Parameters vor der Normalisierung, unabhängig von der Schreibweise</param>
+        /// <returns>Nullbasierte Position oder -1, wenn es keinen solchen Parameter gibt</returns>
+        public static int GetParameterPosition(string parameterName)
+        {
+            // Case is ignored here just as it is when the called function name is matched.
+            return Array.FindIndex(OrderedParameterNames, name => string.Equals(name, parameterName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
